Every label in RubberOfElectricTexts is placed just above its segment. When a command gives one segment two labels, the second is painted exactly over the first, background included, and only the last can be read. There is also no way to set a label into the line itself.

Callers should be able to choose, for each label, whether it sits on its usual side, on the other side of the segment, or centred on the line. The background must suit each position, so the segment stays visible beside a label next to it. Existing calls must draw exactly as they do today.

The rubber text class files each label as a text and two points, and that is all a label knows about itself. Nothing in TextItem says where the text should go relative to the segment, so the drawing code decides alone. For an ordinary segment it sets LineAlignment to Far and Alignment to Center, which means centred horizontally and sitting just above the point. Two labels given the same S and E therefore get the same drawing point and the same alignment.

That would be harmless if only glyphs were drawn, but each label first fills a background rectangle with bgBrush. The second label's rectangle covers the first label's text before the second string is drawn. If the texts are equally wide, the first one vanishes completely; if the second is shorter, only the outer ends of the first survive. So the list happily keeps several labels for a viewport, while the screen can show only one per segment.

Take a drawing point of (100, 50) in the rotated coordinates, a measured text of 40 by 12 and a borderSize of 1. Today Center moves w to 80 and Far moves h to 38, and the fill is 40 wide and 11 high, from y 38 to y 49. A second label of the same size on that segment gives the same corner and the same fill, so it erases the first.

What is missing is a per-label choice of side. I add a small public enum with three values: the usual side, on the line, and the opposite side. Each TextItem carries one as Side. It belongs on the item rather than on the whole rubber object, because the case that matters is two labels of one segment living in the same object with different positions.

I considered detecting labels that share a segment and stacking them automatically. That would change what present callers see without their asking, and it would need a rule for when two segments count as the same. Letting the caller nudge S and E is no better: the caller would need the measured text height and the zoom, which are only known while drawing. An explicit choice is smaller and predictable.

I name the values Standard, OnLine and Opposite rather than above and below. The comment on the alignment branches explains why: a segment flagged 2 already has its text below and to the left of the point, so a value called Above would be wrong there. Standard simply means wherever the label goes today, and Opposite means the other side of that.

In the alignment step I leave the existing branches to choose the standard position, then adjust only LineAlignment. OnLine sets it to Center; Opposite swaps Far and Near. Alignment, the horizontal part, is untouched, so an ordinary label stays centred along its segment. The swap happens after the angle has been settled, so the side follows the text as it is read, not the order in which the caller passed the two points.

The same sf goes to DrawString, so the glyphs move by themselves. The background does not, because FillRectangle ignores StringFormat and the corner has to be computed by hand. That computation already has a branch for a centred LineAlignment, so the corner arithmetic covers all three positions. What it does not cover is the thin strip that keeps the fill off the segment.

Today that strip is made by taking borderSize off the height, which trims the bottom of the rectangle. This is right when the segment runs under the text. When the text hangs below the segment, trimming the bottom leaves the top edge of the fill lying on the line. For Opposite on an ordinary segment I therefore also move the top down by the same amount. For OnLine the fill should cover the line, so I use the full measured height.

With the same numbers as before, an Opposite label has its text starting at y 50 and its fill at (80, 51), 40 by 11, ending at y 62. Together with a standard label filled from 38 to 49, both texts are readable and the segment shows between them. An OnLine label gets the corner (80, 44) and a fill of 40 by 12, interrupting the line symmetrically. A standard label still gives (80, 38) and 40 by 11.

The segments flagged 1 and 2 need care. They are vertical ones, so there is probably no line on paper to keep clear of. A standard label with flag 2 has its corner at (60, 50) in the example and loses its strip at the bottom; that has to stay. So the downward shift depends on both Opposite and verticalFlag being 0. An Opposite label with flag 2 goes up to (60, 38), and one with flag 1 goes from (100, 38) down to (100, 50).

Since the rectangle now has three cases, I move its calculation out of DrawRubber into a private method that returns a RectangleF. The corner arithmetic and the strip then sit together, where the dependence between them can be read, and the worked example in the comment moves along with them. DrawRubber keeps the conversion of one device pixel into borderSize and hands the result over.

For callers, the four-argument AddTextItem stays and passes Standard to a new five-argument overload, and the three-argument TextItem constructor does likewise. The wire, circuit number, parts and noise commands all use the four-argument form, so they compile unchanged and keep their output. One command passes the same point twice; that label probably counts as an ordinary horizontal one, so every side should work there too, but this is worth a check. OnLine still overlaps a label on either side of the same segment, and two labels on the same side still collide; the caller has to pick sides that go together.

A test should pin down the rectangle and the alignment for each side with verticalFlag 0, 1 and 2, using a fixed text size and a strip of 1. The most important assertions are that Standard gives the present values for all three flags, and that Standard and Opposite fills on one ordinary segment do not meet. Drawing a segment in both directions with Opposite should put the text on the same side each time. A look on screen at a slanted segment with two labels would confirm the rest.

@@ -4,7 +4,8 @@
  * state, visits every viewport of the layout and draws only that viewport's list, then restores
  * the state and refreshes the clip bounds. Each TextItem works out its own reading direction with
  * CheckVector. It then draws itself at the segment midpoint inside a rotated transform, over a
- * filled background so the line beneath does not show through the text.
+ * filled background so the line beneath does not show through the text. The TextSide of the label
+ * decides whether it sits on its standard side of the segment, on the line or on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
   public class RubberOfElectricTexts : IRubberItem
   {
+    /// <summary>
+    /// Position of a label relative to its segment, seen in the reading direction of the text.
+    /// </summary>
+    public enum TextSide
+    {
+      /// <summary>
+      /// Just above the segment. A segment along Z has its text above right or below left of the
+      /// point, depending on its direction.
+      /// </summary>
+      Standard,
+      /// <summary>
+      /// Centred on the segment, interrupting the line.
+      /// </summary>
+      OnLine,
+      /// <summary>
+      /// The other side of the segment, so it can be combined with a Standard label.
+      /// </summary>
+      Opposite
+    }
+
     public class TextItem
     {
       /// <summary>
@@ -26,11 +47,17 @@
       public uint ViewportID;
       public Math.Point S;
       public Math.Point E;
+      public TextSide Side;
       public TextItem(string text, Math.Point s, Math.Point e)
+        : this(text, s, e, TextSide.Standard)
+      {
+      }
+      public TextItem(string text, Math.Point s, Math.Point e, TextSide side)
       {
         this.Text = text;
         this.S = s;
         this.E = e;
+        this.Side = side;
       }
       /// <summary>
       /// Direction from S to E. When the two points coincide in X and Y, the X unit vector is used
@@ -124,6 +151,50 @@
           minimumLength = dispMinimumLength;
         }
       }
+      /// <summary>
+      /// Rectangle filled behind the text, in the rotated coordinates the text is drawn in.
+      /// lineGap is the strip left unfilled so that the segment beside the text stays visible.
+      /// </summary>
+      private RectangleF GetBackground(PointF drawPoint, SizeF stringSize, StringFormat sf, int verticalFlag, float lineGap)
+      {
+        float w = drawPoint.X;
+        float h = drawPoint.Y;
+
+        // 表示位置を調整
+        if (sf.Alignment == StringAlignment.Center)
+        {
+          // FillRectangle ignores StringFormat, so the background's top-left corner is derived
+          // from the same alignment. For example, point (100, 50), text 40x12, centred and Far
+          // gives the corner (80, 38).
+          w = (float)(w - (stringSize.Width * 0.5));
+        }
+        else if (sf.Alignment == StringAlignment.Far)
+        {
+          w = (float)(w - stringSize.Width);
+        }
+        if (sf.LineAlignment == StringAlignment.Far)
+        {
+          h = (float)(h - stringSize.Height);
+        }
+        else if (sf.LineAlignment == StringAlignment.Center)
+        {
+          h = (float)(h - stringSize.Height * 0.5);
+        }
+
+        if (this.Side == TextSide.OnLine)
+        {
+          // The line is meant to be hidden here, so the whole text height is filled.
+          return new RectangleF(w, h, stringSize.Width, stringSize.Height);
+        }
+
+        float myHeight = (float)(stringSize.Height - lineGap); // 下に出てしまう？線分と文字が重ならないようわずかに小さくする
+        if (this.Side == TextSide.Opposite && verticalFlag == 0)
+        {
+          // The segment runs along the top edge, so the strip is left there instead.
+          h += lineGap;
+        }
+        return new RectangleF(w, h, stringSize.Width, myHeight);
+      }
       public void DrawRubber(DrawingResource drawingResource, Viewport viewport, SizeF textSize, Font font, SolidBrush bgBrush, SolidBrush textBrush)
       {
         Math.Point pt = new Math.Point();
@@ -151,9 +222,9 @@
         // LineAlignment設定
         if (verticalFlag == 1)
         {
-          // Upward vertical (flag 1) puts the text above and to the right of the point. Downward
-          // (flag 2) puts it below and to the left. Otherwise the text is centred horizontally and
-          // sits just above the point.
+          // On the standard side, upward vertical (flag 1) puts the text above and to the right of
+          // the point. Downward (flag 2) puts it below and to the left. Otherwise the text is
+          // centred horizontally and sits just above the point.
           sf.LineAlignment = StringAlignment.Far;
           sf.Alignment = StringAlignment.Near;
         }
@@ -167,6 +238,22 @@
           sf.LineAlignment = StringAlignment.Far;
           sf.Alignment = StringAlignment.Center;
         }
+        // The other sides change only the line alignment; the horizontal alignment stays.
+        if (this.Side == TextSide.OnLine)
+        {
+          sf.LineAlignment = StringAlignment.Center;
+        }
+        else if (this.Side == TextSide.Opposite)
+        {
+          if (sf.LineAlignment == StringAlignment.Far)
+          {
+            sf.LineAlignment = StringAlignment.Near;
+          }
+          else
+          {
+            sf.LineAlignment = StringAlignment.Far;
+          }
+        }
         sf.FormatFlags = StringFormatFlags.NoWrap;
 
         // 文字列描画
@@ -176,39 +263,14 @@
 
         // 描画
         drawingResource.Graphics.RotateTransform(angle);
-
-        float w = drawPointAngleTest.X;
-        float h = drawPointAngleTest.Y;
-
-        // 表示位置を調整
-        if (sf.Alignment == StringAlignment.Center)
-        {
-          // FillRectangle ignores StringFormat, so the background's top-left corner is derived
-          // from the same alignment. For example, point (100, 50), text 40x12, centred and Far
-          // gives the corner (80, 38).
-          w = (float)(w - (stringSize.Width * 0.5));
-        }
-        else if (sf.Alignment == StringAlignment.Far)
-        {
-          w = (float)(w - stringSize.Width);
-        }
-        if (sf.LineAlignment == StringAlignment.Far)
-        {
-          h = (float)(h - stringSize.Height);
-        }
-        else if (sf.LineAlignment == StringAlignment.Center)
-        {
-          h = (float)(h - stringSize.Height * 0.5);
-        }
 
         // One device pixel converted to drawing units with the same divide-by-Scale,
         // times-RubberTextScale conversion the font size uses.
         double dBorderSize = (float)Application.DpiHelper.ToDevice(1);
         float borderSize = (float)(dBorderSize / drawingResource.Scale * drawingResource.RubberTextScale);
 
-        float myHeight = (float)(stringSize.Height - borderSize); // 下に出てしまう？線分と文字が重ならないようわずかに小さくする
-
-        drawingResource.Graphics.FillRectangle(bgBrush, w, h, stringSize.Width, myHeight);
+        RectangleF background = this.GetBackground(drawPointAngleTest, stringSize, sf, verticalFlag, borderSize);
+        drawingResource.Graphics.FillRectangle(bgBrush, background);
         PointF drawPointText = new PointF(drawPointAngleTest.X, drawPointAngleTest.Y);
 
         drawingResource.Graphics.DrawString(drawText, font, textBrush, drawPointText, sf);
@@ -242,13 +304,21 @@
     /// </summary>
     public void AddTextItem(uint viewportID, string text, Math.Point s, Math.Point e)
     {
+      this.AddTextItem(viewportID, text, s, e, TextSide.Standard);
+    }
+    /// <summary>
+    /// Adds a label on the given side of its segment. Two labels of one segment stay readable when
+    /// one is Standard and the other Opposite.
+    /// </summary>
+    public void AddTextItem(uint viewportID, string text, Math.Point s, Math.Point e, TextSide side)
+    {
       List<TextItem> items = null;
       if(this.textItems.TryGetValue(viewportID, out items) == false)
       {
         items = new List<TextItem>();
         this.textItems[viewportID] = items;
       }
-      items.Add(new TextItem(text, s, e));
+      items.Add(new TextItem(text, s, e, side));
     }
     /// <summary>
     /// Viewports without labels, or whose BeginDraw fails, return before anything touches the
